The boss's attack mix cannot be tuned today. The chances of each action are fixed inside the update loop as a 0–99 roll with hard thresholds: 20% for each charge, 20% for waiting and 40% for the cannon. Changing the balance, or turning an attack off for an encounter or a test, means editing code. The chances should be settable per boss instance from the inspector. The defaults must keep exactly today's behaviour. Negative values should count as zero. A boss whose chances are all zero should idle and not get stuck.

Whenever `ready` is true, `Update` clears `dispatched` and rolls `UnityEngine.Random.Range(0, 100)`. It then maps the roll to an action through three fixed comparisons. Under 20 gives action 0, under 40 gives action 1, under 60 gives action 4, and everything else gives action 3. On the next frame the stored action is dispatched once. Actions below 3 go to `thc.Init`. Action 3 spawns the cannon shot, and action 4 only starts `adm`. The split lives entirely in the literals 100, 20, 40 and 60, and the comment above them repeats those numbers.

That is the gap. Nothing about the attack mix can be adjusted without touching the dispatch loop. A designer who wants a more aggressive variant has to change code and then fix the comment. So does someone who wants a scene where the boss only fires the cannon. The same goes for a test that wants to pin one action, for example to check the cannon shot. The fixed roll also forces the thresholds to add up to exactly 100, so the numbers can't be thought of as relative chances.

I want four public int fields on `theo`, one per action that the roll can pick today: `weight0`, `weight1`, `weight3` and `weight4`. The numbers in the names match the action codes that the rest of the method already uses, so the mapping stays obvious. Their defaults are 20, 20, 40 and 20, which are the widths of today's bands. Public fields are how this class already exposes `shotplace`, `shot`, `thc` and `ready`, so the inspector picks them up with no extra work. I leave action 2 out on purpose. The roll never produces it today, and I don't want the weights to start sending a value to `theo_charge.Init` that it may not expect.

The picking itself moves into a small private method, `PickAction`, which returns the action code. Each weight is clamped with `Mathf.Max(0, …)`, and the roll is drawn as `Random.Range(0, total)`. The bands are then checked cumulatively in the same order as now: 0, then 1, then 4, then 3. Keeping that order matters. With the default weights the total is 100, so the random call is literally `Range(0, 100)` as before. Each roll lands in the same band it did before, so seeded runs and any probability expectations in tests keep holding. In `Update`, the ready branch shrinks to clearing `dispatched`, clearing `ready` and storing `PickAction()`, followed by the existing `return`.

I also considered a weights array indexed by action code. That would leave empty slots for 2 and a slot for 3 that has to sit after 4 in the band order. It would also be harder to read in the inspector, where an unlabelled array of five ints says nothing about which attack each entry is. Four named fields are clearer and fit the file's flat style. I also ruled out floats. Integer weights keep `Random.Range(0, total)` on the integer overload, which is what makes the default case identical to the current roll.

The edge cases are the zero and negative weights. A negative weight is clamped to zero, so a typo can't shrink another band or push the total below a band's start. If every weight is zero, `Range(0, 0)` would always return 0, and the cumulative checks would then fall through to action 3. That would silently fire the cannon forever, which is surprising. Instead, `PickAction` returns 4 when the total is not positive. The boss then waits through `adm` for 3.5 seconds, becomes ready and tries again. Nothing gets stuck and nothing fires that the designer switched off. No random number is drawn in that case, which is harmless.

Here are two concrete rolls. With the defaults and a roll of 45, the old code checks 45 < 20 (no), 45 < 40 (no), 45 < 60 (yes) and picks 4. The new code has w0 = 20, w0 + w1 = 40 and w0 + w1 + w4 = 60, so it makes the same comparisons and also picks 4. A roll of 75 gives 3 in both. Now take weight0 = 0, weight1 = 50, weight4 = 0 and weight3 = 50. The total is 100, and a roll of 30 fails 30 < 0, passes 30 < 50 and gives action 1. A roll of 50 fails 50 < 0, 50 < 50 and 50 < 50, then falls through to 3. So the charge and the cannon come out at an even split, with no pure waits.

Two comments need updating. The header says `Update` "rolls 0–99", and that is now only true of the default weights. The comment above the thresholds describes bands that no longer live there. I rewrite the header to say the action is drawn by the weight fields, with the defaults matching the old 0–99 split. The split comment sits next to the fields instead, and it also says that negatives count as zero. The dispatch half of `Update` stays untouched, including the `nextaction < 3` path into `thc.Init` and the `adm` coroutine.

Callers are unaffected. `theo_charge` only sets `th.ready = true`, and that field is unchanged. The boss test setup wires up `shotplace`, `shot` and `thc` and never touches the roll. In Unity the field initializers run when the component is added, so a test boss gets the 20/20/40/20 defaults and behaves as before.

A test should pin down three things. First, with weight3 as the only non-zero weight, the boss spawns a `cannon` object on the dispatch frame every cycle. Second, with every weight set to zero the boss never calls `thc.Init` and never spawns a shot, yet it becomes ready again after the wait. Third, with the defaults, a large sample of picks should come out near 20/20/20/40.

@@ -1,6 +1,7 @@
 /*
- * Picks and starts boss attacks one at a time. When ready, Update rolls 0–99 and stores an action,
- * then dispatches it once on the next frame. Actions 0 and 1 go to theo_charge.Init, whose End
+ * Picks and starts boss attacks one at a time. When ready, Update draws an action by the weight
+ * fields (by default the same split as a 0–99 roll) and stores it, then dispatches it once on the
+ * next frame. Actions 0 and 1 go to theo_charge.Init, whose End
  * restores ready. Action 3 fires a cannon shot toward the player, and action 4 only waits; both
  * restore ready through adm after 3.5 seconds.
  */
@@ -25,6 +26,17 @@
 
     public bool ready = true;
 
+    // Relative chances of each action when a new one is picked. The defaults give the old
+    // split: 20 for each charge (0 and 1), 20 for waiting (4) and 40 for the cannon (3).
+    // Negative values count as 0; if all are 0 the boss only waits.
+    public int weight0 = 20;
+
+    public int weight1 = 20;
+
+    public int weight3 = 40;
+
+    public int weight4 = 20;
+
     private void Start()
     {
     }
@@ -33,6 +45,34 @@
     {
         yield return new WaitForSeconds(3.5f);
         this.ready = true;
+    }
+
+    private int PickAction()
+    {
+        int w0 = Mathf.Max(0, this.weight0);
+        int w1 = Mathf.Max(0, this.weight1);
+        int w4 = Mathf.Max(0, this.weight4);
+        int w3 = Mathf.Max(0, this.weight3);
+        int total = w0 + w1 + w4 + w3;
+        if (total <= 0)
+        {
+            return 4;
+        }
+        // Bands run 0, 1, 4, 3 so the default weights map each roll as the old fixed split did.
+        int roll = UnityEngine.Random.Range(0, total);
+        if (roll < w0)
+        {
+            return 0;
+        }
+        if (roll < w0 + w1)
+        {
+            return 1;
+        }
+        if (roll < w0 + w1 + w4)
+        {
+            return 4;
+        }
+        return 3;
     }
 
     private void Update()
@@ -44,26 +84,8 @@
         if (this.ready)
         {
             this.dispatched = false;
-            int roll = UnityEngine.Random.Range(0, 100);
             this.ready = false;
-            // Roll split: under 20 gives 0, 20–39 gives 1, 40–59 gives 4 and 60–99 gives 3, so
-            // action 3 comes up 40% of the time.
-            if (roll < 20)
-            {
-                this.nextaction = 0;
-                return;
-            }
-            if (roll < 40)
-            {
-                this.nextaction = 1;
-                return;
-            }
-            if (roll < 60)
-            {
-                this.nextaction = 4;
-                return;
-            }
-            this.nextaction = 3;
+            this.nextaction = this.PickAction();
             return;
         }
         else if (!this.dispatched)
